Several computed properties on the payable estimate choose their result through nested conditional expressions packed into one statement. The payment-aware state, the advance amortization percentage and amount, the tax on the guarantee-fund retention and the overall tax all read this way, and the overall tax sits on a single very long line. These are the rules people check when a total looks wrong, and it is hard to see which case applies. Each case should be readable on its own, with its explanation next to it. Every value returned must stay exactly as it is today.

The five getters I want to touch all hold business rules with more than one outcome, and each expresses them as a conditional expression. That is fine for a two-way choice with short arms. Here the arms are long, or contain another conditional, so the reader has to match parentheses before learning which rule applies.

ImpuestoMonto is the worst of them. On one line it tests the contract and its project, then tests AplicarImpuestoAlTotal, then either taxes TotalAPagar or subtracts four line taxes from the tax on the estimate. The fallback 0.0M, which answers the very first test, comes at the far end. Anyone asking why a tax is zero has to read past both real calculations to reach the answer.

ImporteImpuestoRetencionFondoGarantia has the same shape on a smaller scale. Zero appears twice, once because the project discards the tax on the retention and once because there is no contract or no project. The two reasons are different, yet one zero sits in the middle of the expression and the other at the end, with the actual calculation between them.

EstadoDeEstimacion chains two conditionals to yield three outcomes, and the comment describing all three sits above the whole chain. The amortization pair mixes mode selection with arithmetic. The percentage getter even nests the zero-base check inside the multiplication, and it writes Monto minus DescuentoMonto twice, once to test it and once to divide by it.

The clearer form is a getter with a body in which each special case returns early and the main calculation comes last. That matches how the setters here already begin, with an if that returns when nothing changes. The comments can then move to the branch they describe, which matters as much as the control flow, because a reader following one case no longer has to pick its sentence out of a paragraph.

I consider a switch for the amortization mode and decide against it. The percentage getter tests for Porcentaje and treats anything else as amount-driven, while the amount getter tests for Monto and treats anything else as percentage-driven. A switch would tempt me to name both values in both places and decide what any other value means. Keeping each test as it stands avoids that decision. I also keep the percentage getter reading the field and the amount getter reading the property, since unifying them is a separate question.

I also think about moving the repeated tax formula, an amount times the contract rate over 100 rounded to currency digits, into a private helper. It would shorten things, but it addresses repetition rather than legibility, and it would reach into other tax properties that are already simple enough. Leaving the formula spelled out keeps each getter directly comparable with the expression it replaces.

Inverting the first test needs care. Today the calculation runs when the contract is not null and its project is not null, so the early return has to fire when either is null, and the contract must be checked first so that the project is never read from a null contract. I keep explicit comparisons instead of a null-conditional access, so the tests stay the plain negation of the present ones.

The order of arithmetic in the percentage getter is also worth preserving. The stored amount is divided by the base first, and only then multiplied by 100 and rounded. Multiplying first could give a different last digit before rounding. A named proportion holds the quotient, or zero when the base is zero, and the multiplication and the rounding still apply to it in both situations. That proportion keeps a small conditional, because a flat two-way choice with short arms is exactly where that form reads well.

Take an estimate in Monto mode with a stored amortization of 950, a Monto of 10000 and a discount of 500. The present getter divides 950 by 9500, multiplies by 100 and rounds, giving 10. The new one computes the base 9500 once, gets the proportion 0.1, and returns the same 10. If the discount equals Monto, the base is zero and both forms return 0 without dividing. In the other direction, a stored 10 percent in Porcentaje mode on the same base gives 9500 times 10 over 100, which is 950 in both forms.

For the tax, suppose the contract rate is 16, currency uses two decimals, TotalAPagar is 8075, and the line taxes are 1600 on the estimate, 152 on the amortization, 76 on the retention and 0 on other deductions, with a discount of 500. With AplicarImpuestoAlTotal set, both forms return 1292. Without it, the discount contributes 80 and both forms compute 1600 minus 80 minus 152 minus 76 minus 0, again 1292. If the project discards the tax on the retention, that 76 becomes 0 and the netted result is 1368 either way. Without a project, both return zero before touching any of these figures.

One small difference in evaluation is that the discount tax is computed into a local before the tax on the estimate is read, whereas today the estimate tax comes first. Both are plain reads, and the subtraction itself keeps its order, so the result does not move. The percentage getter now reads Monto and DescuentoMonto once instead of twice, which is equally harmless. Nothing is cached between calls: the locals live only for one read, so a changed amount is reflected the next time the property is asked for.

Callers should notice nothing. Payments check whether the document they pay, or the parent of a progress entry, is an EstimacionPorPagar, and neither the type nor its members change shape. The properties keep their names, types, virtual modifier and accessors, so mapping or binding that relies on them should probably be unaffected. No setter changes, so the notifications they raise stay as they are.

A test should pin each branch rather than just one total. For the state, that means a Nueva estimate with confirmed payments, an estimate in another state with none, one with confirmed payments but not fully paid, and one fully paid. For the amortization pair it means both modes plus a zero base, and an uneven division such as 100 over 300 to guard the rounding. For the two taxes it means no contract, a contract without a project, the discard setting on and off, and both ways of computing the overall tax. The same cases should pass before and after, which is the real criterion for this work.

@@ -285,13 +285,24 @@
 
         public virtual EstadoDeEstimacion EstadoDeEstimacion
         {
-            // A new estimate, or one without confirmed payments, reports its flow state cast to
-            // EstadoDeEstimacion, which relies on the two enums sharing underlying values.
-            // Otherwise payment status wins: ParcialmentePagado until EstatusPago reaches Pagado,
-            // then Pagado.
-            get => this.EstadoDeEstimacionFlujo == EstadoDeEstimacionFlujo.Nueva || !this.tienePagosConfirmados ? (EstadoDeEstimacion)this.EstadoDeEstimacionFlujo
-                       : this.EstatusPago != EstatusPago.Pagado ? EstadoDeEstimacion.ParcialmentePagado
-                       : EstadoDeEstimacion.Pagado;
+            get
+            {
+                // A new estimate, or one without confirmed payments, reports its flow state cast to
+                // EstadoDeEstimacion, which relies on the two enums sharing underlying values.
+                if (this.EstadoDeEstimacionFlujo == EstadoDeEstimacionFlujo.Nueva || !this.tienePagosConfirmados)
+                {
+                    return (EstadoDeEstimacion)this.EstadoDeEstimacionFlujo;
+                }
+
+                // From here on payment status wins: ParcialmentePagado until EstatusPago reaches
+                // Pagado, then Pagado.
+                if (this.EstatusPago != EstatusPago.Pagado)
+                {
+                    return EstadoDeEstimacion.ParcialmentePagado;
+                }
+
+                return EstadoDeEstimacion.Pagado;
+            }
         }
 
         public virtual TipoDeCalculoAnticipo TipoDeAmortizacionAnticipo
@@ -325,13 +336,23 @@
 
         public virtual decimal PorcentajeAmortizacionAnticipos
         {
-            // In Porcentaje mode the stored percentage is returned. Otherwise it is derived as the
-            // stored amount over the base (Monto − DescuentoMonto) × 100, rounded to percent
-            // digits, and a zero base gives 0. For example, amount 1500 on Monto 10000 with no
-            // discount gives 15.
-            get => this.tipoDeAmortizacionAnticipo == TipoDeCalculoAnticipo.Porcentaje ? this.porcentajeAmortizacionAnticipos :
-                   (((this.Monto - this.DescuentoMonto) != decimal.Zero ?
-                   this.importeAmortizacionAnticipos / (this.Monto - this.DescuentoMonto) : decimal.Zero) * 100m).Precision(this.cultureFormat.PercentDecimalDigits);
+            get
+            {
+                // In Porcentaje mode the percentage is the input and is returned as stored.
+                if (this.tipoDeAmortizacionAnticipo == TipoDeCalculoAnticipo.Porcentaje)
+                {
+                    return this.porcentajeAmortizacionAnticipos;
+                }
+
+                // Otherwise it is derived from the stored amount, and a zero base gives 0. For
+                // example, amount 1500 on Monto 10000 with no discount gives 15.
+                decimal baseAmortizacion = this.Monto - this.DescuentoMonto;
+                decimal proporcion = baseAmortizacion != decimal.Zero
+                                         ? this.importeAmortizacionAnticipos / baseAmortizacion
+                                         : decimal.Zero;
+
+                return (proporcion * 100m).Precision(this.cultureFormat.PercentDecimalDigits);
+            }
             set
             {
                 // The field is stored whatever the mode. In Monto mode it is not read until the
@@ -374,12 +395,22 @@
 
         public virtual decimal ImporteAmortizacionAnticipos
         {
-            // In Monto mode the stored amount is returned. Otherwise the percentage is rounded to
-            // percent digits first, applied to Monto − DescuentoMonto, and the result is rounded
-            // to currency digits. For example, Monto 10000, discount 500 and 10% give 9500 × 10 /
-            // 100 = 950.00.
-            get => this.TipoDeAmortizacionAnticipo == TipoDeCalculoAnticipo.Monto ? this.importeAmortizacionAnticipos :
-                   ((this.Monto - this.DescuentoMonto) * (this.porcentajeAmortizacionAnticipos.Precision(this.cultureFormat.PercentDecimalDigits)) / 100.0M).Precision(this.cultureFormat.CurrencyDecimalDigits);
+            get
+            {
+                // In Monto mode the amount is the input and is returned as stored.
+                if (this.TipoDeAmortizacionAnticipo == TipoDeCalculoAnticipo.Monto)
+                {
+                    return this.importeAmortizacionAnticipos;
+                }
+
+                // Otherwise the percentage is rounded before it is applied, and the result is
+                // rounded again to currency digits. For example, Monto 10000, discount 500 and 10%
+                // give 9500 × 10 / 100 = 950.00.
+                decimal baseAmortizacion = this.Monto - this.DescuentoMonto;
+                decimal porcentaje = this.porcentajeAmortizacionAnticipos.Precision(this.cultureFormat.PercentDecimalDigits);
+
+                return (baseAmortizacion * porcentaje / 100.0M).Precision(this.cultureFormat.CurrencyDecimalDigits);
+            }
 
             set
             {
@@ -551,8 +582,23 @@
         /// DescartarIvaEnRetencionFondoGarantia set. Otherwise the retention is taxed at the
         /// contract rate; for example, 475 at 16% gives 76.00.
         /// </summary>
-        public virtual decimal ImporteImpuestoRetencionFondoGarantia =>
-            (this.Contrato != null && this.Contrato.Proyecto != null) ? ((this.Contrato.Proyecto.DescartarIvaEnRetencionFondoGarantia) ? 0.0M : (this.MontoFondoGarantia * this.Contrato.ImpuestoPorcentaje / 100).Precision(this.cultureFormat.CurrencyDecimalDigits)) : 0.0M;
+        public virtual decimal ImporteImpuestoRetencionFondoGarantia
+        {
+            get
+            {
+                if (this.Contrato == null || this.Contrato.Proyecto == null)
+                {
+                    return 0.0M;
+                }
+
+                if (this.Contrato.Proyecto.DescartarIvaEnRetencionFondoGarantia)
+                {
+                    return 0.0M;
+                }
+
+                return (this.MontoFondoGarantia * this.Contrato.ImpuestoPorcentaje / 100).Precision(this.cultureFormat.CurrencyDecimalDigits);
+            }
+        }
 
         public virtual decimal ImporteRetencionFondoGarantiaConImpuesto => this.MontoFondoGarantia + this.ImporteImpuestoRetencionFondoGarantia;
 
@@ -602,7 +648,29 @@
         /// DescartarIvaEnRetencionFondoGarantia only changes the netted mode, where it would give
         /// 1368.00.
         /// </summary>
-        public virtual decimal ImpuestoMonto => (this.Contrato != null && this.Contrato.Proyecto != null) ? (this.AplicarImpuestoAlTotal ? (this.TotalAPagar * this.Contrato.ImpuestoPorcentaje / 100).Precision(this.cultureFormat.CurrencyDecimalDigits) : this.ImporteImpuestoDeEstimado - (this.DescuentoMonto * this.Contrato.ImpuestoPorcentaje / 100).Precision(this.cultureFormat.CurrencyDecimalDigits) - this.ImporteImpuestoAmortizacionAnticipo - this.ImporteImpuestoRetencionFondoGarantia - this.ImporteImpuestoOtrasDeducciones) : 0.0M;
+        public virtual decimal ImpuestoMonto
+        {
+            get
+            {
+                if (this.Contrato == null || this.Contrato.Proyecto == null)
+                {
+                    return 0.0M;
+                }
+
+                if (this.AplicarImpuestoAlTotal)
+                {
+                    return (this.TotalAPagar * this.Contrato.ImpuestoPorcentaje / 100).Precision(this.cultureFormat.CurrencyDecimalDigits);
+                }
+
+                decimal impuestoDescuento = (this.DescuentoMonto * this.Contrato.ImpuestoPorcentaje / 100).Precision(this.cultureFormat.CurrencyDecimalDigits);
+
+                return this.ImporteImpuestoDeEstimado -
+                       impuestoDescuento -
+                       this.ImporteImpuestoAmortizacionAnticipo -
+                       this.ImporteImpuestoRetencionFondoGarantia -
+                       this.ImporteImpuestoOtrasDeducciones;
+            }
+        }
 
         /// <summary>
         /// Net payable plus tax. With the figures above, 8075 + 1292 = 9367.00.
